The flat warehouse stock report is all or nothing: a request cannot say which stock it wants, so every caller gets a row for every place and material. Someone who needs one warehouse, or the goods of one owner, has to take the whole list and sort it out afterwards. Let a request narrow the report by warehouse, sector, material and material owner, with several references allowed for each and all given restrictions applying together. A request that gives no restriction must return exactly the rows it returns today, with the same quantities.

The request class has an empty body, and the header comment says outright that it has no parameters. The handler therefore has nothing to go on: it walks every entry of placeGroups, groups the units of each by material, and turns every material group into a row. The row carries the place, sector and warehouse references, so a consumer can narrow the list afterwards, but each consumer then has to repeat that work and still receives everything.

The rows already suggest the useful restrictions. Warehouse and sector belong to the place, while the material's reference and its owner belong to the material. I give the request four optional lists of references, one for each. Lists rather than single values, because asking for two warehouses at once is an ordinary need and would otherwise take two requests whose results must be joined. Within one list any match is enough; across the lists all of them have to match.

The caller I know of, the report controller, sends new WarehouseStockFlatQuery() with nothing set, and that must keep its meaning. So a list that is null places no restriction. I treat an empty list the same way. The alternative, where empty means nothing is wanted, would be defensible, but an unfilled selection in a client easily arrives as an empty list, and an empty report would then look like empty stock. The comment on the request states this rule, since a reader could reasonably guess the other one.

The two kinds of restriction belong at different levels. Sector and warehouse are the same for every unit in a place group, so I check them once at the top of the loop and move on to the next place before any material grouping happens. Material and owner are the same for every unit in a material group, so I check them between that grouping and the projection to rows. Testing each single unit before the first grouping would also give the right rows, but it would repeat the same comparisons for every unit in a place. It would also read the sector through a unit's place before the grouping has had its say about the keys. Working on whole groups has another benefit: a group is either kept or dropped entire, so no Quantity can become a partial sum.

Take the example in the comment: one place with three units, two of material A with quantities 5 and 3 and one of material B with 2. Today any request gives two rows, A with 8 and B with 2. With the change, a request without restrictions still gives those two rows. A request for material A alone gives the single row A with 8. If the place lies in warehouse W1 and the request names only W2, the place is skipped and contributes nothing, where today both rows would come back.

Owners need some care, because a material may have none. I read the owner with the same null-tolerant access that yields a null MaterialOwner in the row, so a missing owner compares as null. Such a material appears when no owner restriction is given and drops out when the request names actual owners, which is what someone asking for one owner's goods expects. The sector and warehouse are read without a check today, and I keep it that way: a place lacking either still fails rather than silently vanishing from a stock report.

Matching is exact, including case, because the list's own Contains does the comparison. References are identifiers, and loosening the match could merge two that differ only in case. This relies on the references being strings, which they probably are, given how the row uses them. A reference that matches nothing simply gives no rows, not an error.

This narrows the result, not the load: the header says the units come in one page, and that remains so. Pushing the restrictions into the repository's filter would be the next step if loading turns out to be the expensive part, but whether that filter supports all four still has to be checked. The header comment must lose its claim about parameters, and it should say that the restrictions are applied after loading so nobody assumes otherwise.

A test should pin down that null and empty lists both give the full set of rows, in the same order as before. It should also cover each restriction on its own, two references in one list, and a warehouse combined with a material so that only the overlap remains. One more case should hold a material without an owner, present without an owner restriction and absent with one, and the quantity of a kept row should equal its unrestricted value.

@@ -3,7 +3,9 @@
  * units are loaded in one page and grouped first by place, then by material within each place.
  * Each material group becomes one row whose quantity is the sum of its units. The row also holds
  * the material's identifying fields and the references of the place, its sector and that sector's
- * warehouse. The request has no parameters.
+ * warehouse. The request can restrict the rows by warehouse, sector, material and material owner;
+ * without restrictions it covers the whole stock. The restrictions are applied to the loaded
+ * groups, so they shorten the result but not the loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,16 @@
 {
     public class WarehouseStockFlatQuery : UserRequest<IList<WarehouseStockFlatDto>>
     {
+        // Each list restricts the report to the given references. A null or empty list places no
+        // restriction. A row has to satisfy all the lists that are filled.
+        public IList<string> WarehouseReferences { get; set; }
+
+        public IList<string> SectorReferences { get; set; }
+
+        public IList<string> MaterialReferences { get; set; }
+
+        // Materials without an owner are left out as soon as owners are given here.
+        public IList<string> MaterialOwnerReferences { get; set; }
     }
 
     internal class WarehouseStockFlatQueryHandler : IRequestHandler<WarehouseStockFlatQuery, IList<WarehouseStockFlatDto>>
@@ -49,12 +61,26 @@
                 var placeGroups = data.GroupBy(lu => lu.Place).ToDictionary(k => k.Key, k => k.ToList());
                 foreach (var placeGroup in placeGroups)
                 {
+                    var sector = placeGroup.Key.Sector;
+                    var warehouse = sector.Warehouse;
+                    // Sector and warehouse are the same for the whole group, so a place outside the
+                    // request is skipped before its materials are grouped.
+                    if (!IsRequested(request.WarehouseReferences, warehouse.Reference)
+                        || !IsRequested(request.SectorReferences, sector.Reference))
+                    {
+                        continue;
+                    }
+
                     // Example: three units at one place, two of material A with quantities 5 and 3
                     // and one of material B with 2, give two rows, A with 8 and B with 2. A
                     // missing owner gives a null MaterialOwner; the sector, warehouse and
                     // measurement unit are read without such a check.
                     result.AddRange(placeGroup.Value.GroupBy(lu => lu.Material)
-                        .ToDictionary(k => k.Key, k => k.ToList()).Select(materialGroup =>
+                        .ToDictionary(k => k.Key, k => k.ToList())
+                        .Where(materialGroup =>
+                            IsRequested(request.MaterialReferences, materialGroup.Key.Reference)
+                            && IsRequested(request.MaterialOwnerReferences, materialGroup.Key.Owner?.Reference))
+                        .Select(materialGroup =>
                             new WarehouseStockFlatDto
                             {
                                 MaterialName = materialGroup.Key.Name,
@@ -65,8 +91,8 @@
                                 MaterialExternalReference = materialGroup.Key.ExternalReference,
                                 Quantity = materialGroup.Value.Sum(u => u.Quantity),
                                 PlaceReference = placeGroup.Key.Reference,
-                                SectorReference = placeGroup.Key.Sector.Reference,
-                                WarehouseReference = placeGroup.Key.Sector.Warehouse.Reference,
+                                SectorReference = sector.Reference,
+                                WarehouseReference = warehouse.Reference,
                                 Unit = materialGroup.Key.MeasurementUnit.Name
                             }));
                 }
@@ -74,5 +100,13 @@
                 return result;
             }
         }
+
+        // A null or empty list accepts every reference; otherwise the match is exact.
+        private static bool IsRequested(IList<string> requestedReferences, string reference)
+        {
+            return requestedReferences == null
+                   || requestedReferences.Count == 0
+                   || requestedReferences.Contains(reference);
+        }
     }
 }
